Deserializing into a brush descriptor whose brush already exists silently replaces its color, although assigning the color at that point is refused. The descriptor may be a dictionary key by then, so loading into a locked one should fail with the same error and leave it unchanged.

The Color setter refuses a new value once _locked is set, and the comment beside it gives the reason: after a brush has been created, the descriptor is a dictionary key, and changing it would break lookups by hash. DeserializeProperties changes the same field but never looks at the flag. It reads the version and, for version 1 or higher, assigns _color straight from the stream, so the rule holds for one way of changing the color and not for the other.

Take a descriptor holding Color.Red whose brush exists, so _locked is true. Assigning Color.Blue throws "Object modification locked", yet deserializing a version 1 block that contains blue succeeds and leaves the descriptor blue. Its entry would then sit under the hash for red, and since the cache tests dsc.Tag before asking for a brush, it probably keeps handing out the red one. With the check in place the second call throws the same message and the color stays red. An unlocked descriptor given the same block still reads the version and ends up blue.

I want both paths to share one check, so the condition and the message cannot drift apart. Routing the read through the Color property would also respect the flag, but only after the version and color had been consumed, and a version below 1 would slip through without any error. Checking before the first read refuses every such call and leaves the stream where it was. Clearing the flag and accepting the new color is no better, because the existing dictionary entry would still be filed under the old hash.

A subclass reads this base block first, so a locked one is stopped before its own fields are touched, provided its own brush creation sets the flag, which it probably does but should be checked. The visible difference for callers is the exception on a locked target; ThemeBrush creates a new BrushDescr(Color.Empty), which is probably what it loads into, so it should be unaffected. Tests should pin down the exception, the unchanged color and the unmoved stream position for a locked descriptor, plus a normal read into a fresh one.

@@ -29,10 +29,18 @@
 			{
 				// Once a brush has been created, the descriptor is a dictionary key, and changing
 				// it would break lookups by hash.
-				if (_locked) 
-					throw new Exception("Object modification locked");
+				CheckNotLocked();
 				_color=value;
 			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the descriptor is locked and its value may not change any more.
+		/// </summary>
+		private void CheckNotLocked()
+		{
+			if (_locked)
+				throw new Exception("Object modification locked");
 		}
 		
 		/// <summary>
@@ -181,8 +189,13 @@
 		/// Implements deserialization for the type.
 		/// </summary>
 		/// <param name="s">Deserializer object</param>
+		/// <exception cref="Exception">The descriptor is locked.</exception>
 		public virtual void DeserializeProperties(Altalia.Serialization.Deserializer s)
 		{
+			// Reading replaces the color, so it obeys the same lock as the Color setter. The check
+			// comes before the first read, so a refused call consumes nothing from the stream.
+			CheckNotLocked();
+
 			// A subclass reads this base block first, then its own version and fields, in the same
 			// order they were written.
 			int ver=s.ReadInt32();
